In the dress-up scene, the type that ties an item to its puppet is written out again for every garment and twice for most character buttons. The drop zone does not receive it at all: it compares the puppet's id with "Mommy" and treats any other id as the baby. A slip in one repetition, or a renamed puppet, would quietly leave garments with no puppet that accepts them. State the type once per wardrobe, per puppet and per character, and stop repeating values that never vary. The scene that is built must stay exactly the same.

The scene has two families of things to wear, and the value that separates them is an ActionObjectType: DRESSUP_GIRL for the mommy, DRESSUP_BABY for the baby. A garment config carries it, a character config carries it, and a puppet's drop zone lists it in allowedActionObjects. These have to agree, yet today the value is repeated item by item in some places and derived from a name in another.

The wardrobes show the repetition best. The mommy's wardrobe makes four Garment calls and each says DRESSUP_GIRL; the baby's makes two and each says DRESSUP_BABY. Nothing in the present shape says that a wardrobe belongs to one puppet, so a fifth mommy garment typed as DRESSUP_BABY would compile and simply not match her drop zone. The type is a property of the wardrobe's contents as a whole, so I want Wardrobe to take it once and the garments to come in as plain id and zone pairs.

The drop zone has the opposite problem. Puppet is never told which garments it takes; it asks whether id == "Mommy" and otherwise picks DRESSUP_BABY. With the two present calls that gives the right answers. But if the mommy's puppet were created as "Mother", the same expression would give DRESSUP_BABY, and her zone would refuse every garment in her own wardrobe. An id is a label, and here it also decides behaviour. With the type as an argument of Puppet, the zone for "Mommy" holds DRESSUP_GIRL because the call says so, and it would still hold it under another id.

The characters repeat themselves in a third way. The GirlB button passes the name "GirlB" and DRESSUP_GIRL, then passes a config built from the same name and the same type. BabyA does likewise, and GirlA repeats what its config already holds. All three configs also pass "Head/Hair" as the hair zone, so that parameter never varies. I can let a small local function, Character, read id and actionObjectType from the config and hand them to Button, and let Girl name the hair zone itself.

I considered going further and having Button read the type from its data argument in every case. That does not work for the photo button, which passes null as its config and PHOTO as its type. Button therefore keeps its four parameters, and Character sits on top of it for the three buttons that do have a config. I also considered a single table describing the mommy and the baby together, with wardrobe, puppet and characters hanging off it. The pieces are made at different points of the setup, and there are only two families, so a table would add more structure than it saves.

Order of creation deserves care. In the present code the Garment calls are arguments of Wardrobe, so all garment assets exist before the wardrobe asset is made. If I called Garment inside the MakeAsset callback, the wardrobe would probably come into being first, and I would rather not find out whether anything depends on that. So Wardrobe first fills a list of garment configs, in the order given, and only then makes its own asset and adds that list. Within the callback the assignments keep their sequence, including the two materials.

The order inside garmentList matters as well. MakeDressupItemLocks is called right after the wardrobes and marks garments by their index in each list, so the pairs have to stay as Top, Skirt, Hat, Shoes and Romper, Bonnet. Worked through for one pair: today Garment("Hat", ActionObjectType.DRESSUP_GIRL, "Head/Hat") gives a config with id "Hat", the girl type, and an override on "Head/Hat" whose sprite is named "Hat_Head/Hat". With the pair ("Hat", "Head/Hat") in a DRESSUP_GIRL wardrobe, the same Garment call is made with the same three values, and the config is third in the list as before.

For a button, take GirlB. Today Button receives "GirlB", DressupGirlB, DRESSUP_GIRL and the new config. Through Character it receives girl.id, which is "GirlB", the same position, girl.actionObjectType, which is DRESSUP_GIRL, and the same config. The config is still an argument, so it is still made before its button. GirlA goes on using the girlA asset itself and not a copy, and the buttons join characters.actionObjects in the same order, with the photo button last.

Callers should notice nothing. The functions whose parameters change are all local to the scene's construction, and the public positions that the tests tap, such as DressupGirlB, DressupWardrobe and DressupGarment, keep their names and values. The pairs are ordinary value tuples, so no new import is needed. The comment on the drop zone describes the id comparison and becomes false, so it has to be reworded to speak of the puppet's own type.

The existing dress-up tests already tap both wardrobes and the second girl, and start from garment positions, so they probably exercise most of this wiring. What I would want pinned down is that a garment from each wardrobe is accepted by its own puppet and refused by the other, that the two garment lists keep their order, and that each character button's type equals that of its config. Those are the facts this reshaping could break by a transposed argument, and the compiler would not catch a swapped id and zone, since both are strings.

@@ -48,21 +48,29 @@
 				g.id = id; g.actionObjectType = type; g.sprite = BlankSprite(id);
 				g.zoneOverrideList.Add(new PuppetZoneModificationConfig { zone = zone, sprite = BlankSprite(id + "_" + zone), material = Mat(id) });
 			});
-			WardrobeConfigStatic Wardrobe(string id, params GarmentConfigStatic[] garments) => EngineHost.MakeAsset<WardrobeConfigStatic>(w =>
-			{
-				w.id = id; w.actionObjectType = ActionObjectType.WARDROBE; w.sprite = BlankSprite(id); w.spriteSelection = BlankSprite(id + "Selected");
-				w.matSelected = Mat("Selected"); w.matUnselected = Mat("Unselected"); w.garmentList.AddRange(garments);
-			});
+			// All garments of a wardrobe are for the same puppet, so their type is given once. They
+			// are made before the wardrobe that lists them, in the order given.
+			WardrobeConfigStatic Wardrobe(string id, ActionObjectType garmentType, params (string id, string zone)[] garments)
+			{
+				var garmentConfigs = new List<GarmentConfigStatic>();
+				foreach (var garment in garments) garmentConfigs.Add(Garment(garment.id, garmentType, garment.zone));
+				return EngineHost.MakeAsset<WardrobeConfigStatic>(w =>
+				{
+					w.id = id; w.actionObjectType = ActionObjectType.WARDROBE; w.sprite = BlankSprite(id); w.spriteSelection = BlankSprite(id + "Selected");
+					w.matSelected = Mat("Selected"); w.matUnselected = Mat("Unselected"); w.garmentList.AddRange(garmentConfigs);
+				});
+			}
 			// Each character overrides only its hair zone and turns all its skins on.
-			GirlConfigStatic Girl(string id, ActionObjectType type, string hairZone) => EngineHost.MakeAsset<GirlConfigStatic>(g =>
+			GirlConfigStatic Girl(string id, ActionObjectType type) => EngineHost.MakeAsset<GirlConfigStatic>(g =>
 			{
 				g.id = id; g.actionObjectType = type; g.skinMaterial = Mat(id + "Skin"); g.activateAllSkins = true;
-				g.zoneOverrideList.Add(new PuppetZoneModificationConfig { zone = hairZone, sprite = BlankSprite(id + "Hair"), material = Mat(id + "Hair") });
-			});
-			var girlA = Girl("GirlA", ActionObjectType.DRESSUP_GIRL, "Head/Hair");
-			var mommyWardrobe = Wardrobe("WardrobeMommy", Garment("Top", ActionObjectType.DRESSUP_GIRL, "Body/Top"), Garment("Skirt", ActionObjectType.DRESSUP_GIRL, "Body/Bottom"),
-				Garment("Hat", ActionObjectType.DRESSUP_GIRL, "Head/Hat"), Garment("Shoes", ActionObjectType.DRESSUP_GIRL, "Feet/Shoes"));
-			var babyWardrobe = Wardrobe("WardrobeBaby", Garment("Romper", ActionObjectType.DRESSUP_BABY, "Body/Suit"), Garment("Bonnet", ActionObjectType.DRESSUP_BABY, "Head/Hat"));
+				g.zoneOverrideList.Add(new PuppetZoneModificationConfig { zone = "Head/Hair", sprite = BlankSprite(id + "Hair"), material = Mat(id + "Hair") });
+			});
+			var girlA = Girl("GirlA", ActionObjectType.DRESSUP_GIRL);
+			var mommyWardrobe = Wardrobe("WardrobeMommy", ActionObjectType.DRESSUP_GIRL,
+				("Top", "Body/Top"), ("Skirt", "Body/Bottom"), ("Hat", "Head/Hat"), ("Shoes", "Feet/Shoes"));
+			var babyWardrobe = Wardrobe("WardrobeBaby", ActionObjectType.DRESSUP_BABY,
+				("Romper", "Body/Suit"), ("Bonnet", "Head/Hat"));
 			// Called after the garment lists are filled, because it marks garments by their index
 			// in each list.
 			MakeDressupItemLocks(mommyWardrobe, babyWardrobe);
@@ -88,7 +96,8 @@
 			// Each listed zone path becomes a child renderer, plus one "Skin/Body" renderer. The
 			// trigger box is in world units, so the mommy's 3.5 × 6 box is 252 × 432 pixels at 72
 			// pixels per unit.
-			PuppetSetup Puppet(string id, Vector3 at, Vector2 size, string[] zones)
+			// The garment type is the one that the puppet's drop zone accepts.
+			PuppetSetup Puppet(string id, ActionObjectType garmentType, Vector3 at, Vector2 size, string[] zones)
 			{
 				var p = Make<PuppetSetup>(id, puppets, s =>
 				{
@@ -103,10 +112,9 @@
 				{
 					z.mainActionZone = main;
 					z.puppetId = id;
-					// Only the puppet with id "Mommy" takes DRESSUP_GIRL garments; any other id
-					// takes DRESSUP_BABY. That is how each wardrobe's garments reach only their
-					// own puppet.
-					z.allowedActionObjects = new[] { id == "Mommy" ? ActionObjectType.DRESSUP_GIRL : ActionObjectType.DRESSUP_BABY };
+					// The zone takes only garments of the puppet's own type. That is how each
+					// wardrobe's garments reach only their own puppet.
+					z.allowedActionObjects = new[] { garmentType };
 					z.releaseRequired = true;
 					var box = z.gameObject.AddComponent<BoxCollider2D>();
 					box.size = size;
@@ -116,8 +124,10 @@
 			}
 			// From the screen centre (640, 360), the offset (-2, 0.5) × 72 gives (496, 396), and
 			// the baby's (2, -0.5) gives (784, 324).
-			main.puppetSetup = Puppet("Mommy", new Vector3(-2, 0.5f, 0), new Vector2(3.5f, 6), new[] { "Head/Hair", "Head/Hat", "Body/Top", "Body/Bottom", "Feet/Shoes" });
-			main.puppetSetupBaby = Puppet("Baby", new Vector3(2, -0.5f, 0), new Vector2(2, 3), new[] { "Head/Hair", "Head/Hat", "Body/Suit" });
+			main.puppetSetup = Puppet("Mommy", ActionObjectType.DRESSUP_GIRL, new Vector3(-2, 0.5f, 0), new Vector2(3.5f, 6),
+				new[] { "Head/Hair", "Head/Hat", "Body/Top", "Body/Bottom", "Feet/Shoes" });
+			main.puppetSetupBaby = Puppet("Baby", ActionObjectType.DRESSUP_BABY, new Vector3(2, -0.5f, 0), new Vector2(2, 3),
+				new[] { "Head/Hair", "Head/Hat", "Body/Suit" });
 			// Placed 2.5 units above the mommy, at world y 3, which is screen y 576 (the hat
 			// area). It sits at z -1, in front of her drop zone, and is 108 × 72 pixels.
 			Make<PuppetZoneClear>("HatClear", main.puppetSetup.transform, c =>
@@ -194,11 +204,13 @@
 				tap.gameObject.AddComponent<DataToolConfigStatic>().toolConfigStatic = data;
 				characters.actionObjects.Add(tap);
 			}
+			// A character's button takes its name and type from the character's own config.
+			void Character(Vector2 at, GirlConfigStatic girl) => Button(girl.id, at, girl.actionObjectType, girl);
 			// GirlA uses the same asset as the config's default girl. GirlB and the baby get new
 			// assets, and the photo button carries no config.
-			Button("GirlA", new Vector2(400, 60), ActionObjectType.DRESSUP_GIRL, girlA);
-			Button("GirlB", DressupGirlB, ActionObjectType.DRESSUP_GIRL, Girl("GirlB", ActionObjectType.DRESSUP_GIRL, "Head/Hair"));
-			Button("BabyA", new Vector2(640, 60), ActionObjectType.DRESSUP_BABY, Girl("BabyA", ActionObjectType.DRESSUP_BABY, "Head/Hair"));
+			Character(new Vector2(400, 60), girlA);
+			Character(DressupGirlB, Girl("GirlB", ActionObjectType.DRESSUP_GIRL));
+			Character(new Vector2(640, 60), Girl("BabyA", ActionObjectType.DRESSUP_BABY));
 			Button("Photo", DressupPhoto, ActionObjectType.PHOTO, null);
 
 			// Photo session: the puppets captured; the locator (off in the scene file) a full-screen overlay whose tap ends the session.
